The talk skip in this cutscene only goes as far as the next "event" line, and only while clicks are unlocked. It still plays every action in full: the spawn, justice's walk, the player's run and both camera pans, each with its waits. Someone who has already seen the scene has to sit through all of it. I want a way to end the whole scene at once. Every actor should be left where the remaining actions would leave it, and control should go back to the field as it does now. The skip control calls this by the name SkipEvent_component, the same way it calls the talk skip.

The scene is a list of script lines. `eventStep` points at the current line. A talk line waits for a click. An "event:N" line runs action N through `DoEvent`, stage by stage, using `subStep`. Every action but 5 ends by resetting `subStep` and incrementing `eventStep`, and then shows the next line, often after an `Invoke` of two or three seconds. The only skip is `CheckSkipTalk_component`, which the skip control probably reaches by message. It only works while `touchLock` is false, which means only while a talk line is on screen. It steps over talk lines until the next event line and then shows that line. From there the action plays at full length.

The missing piece is a way to finish the whole scene, not just the talk. Every action's final state can be read straight from the code. Actions 0 and 1 open and then close an image panel. Action 2 replaces "warrior_58" with a spawned "jude", collects the warriors and "justice" into `objList`, walks justice to darkPoint_2 and turns it to 315 degrees. Action 3 sends the player to eventPoint_7. Action 4 sets the player idle and pans the camera back onto the player, to the player's position plus `cameraPosR`, with `cameraDontMove` left true. Action 5 destroys the extras and hands control back to the event point's FieldEvent.

One approach would be to speed things up by shortening the invokes and pans until the script runs through on its own. That keeps every sound, effect and screen shake, and it still depends on NavMesh arrival, so it would not be an instant skip. What I want is to apply the end state of each action directly. So a public `SkipEvent_component` first drops everything pending. `CancelInvoke()` removes the delayed `ShowEvent`, `DoEvent`, `ReleaseTouchLock` and `AgentMovingSwitchOn` calls. It also clears the `cameraMoving`, `moving` and `agentMoving` flags so `Update` stops polling, and closes the talk window if one is open. It then scans the script from `eventStep` to the end and hands every "event:N" line to a new `FinishAction(N)`. Finally it sets `nowSpecialEventNum` to 5 and calls `DoEvent`. That way the ending goes through exactly the code path that action 5 uses today.

Starting the scan at `eventStep` relies on a property of the existing stages. An action that has finished has already moved `eventStep` past its own line, even when its follow-up `ShowEvent` is still waiting in an `Invoke`. An action that is still running has left `eventStep` on its line. So the scan finds the running action and everything after it, and nothing that is already done. `FinishAction` therefore has to cope with an action that is half run, which is why each case sets an absolute state rather than continuing from `subStep`.

The panel needs a piece of state the file does not keep today. Action 1 closes the panel that action 0 opened, but if I skip during action 0's three-second wait, the scan no longer sees action 0's line. A skip before action 0 must not open or close anything either. So I add `blackPanelOpen`. Case 0 sets it and case 1 clears it. Both 0 and 1 in `FinishAction` close the panel only when the flag is set.

Action 2's first stage builds `objList`, and action 5 depends on the order 0 jude, 1 and 2 warriors, 3 justice. Rather than copy that block, I move it into `SpawnActors(bool withEffects)`. The stage calls it with effects: the dark burst, the "defUp" sound and `ShakeScreen`. The skip calls it without them. Jude still plays "lose", and the warriors still cross-fade to "standing" and look at jude, because that is the pose the scene leaves them in. `playCenter.shaking = true` stays in the stage and is not part of the skip, since there is no shake to go with it. `subStep++` now comes after the helper instead of in the middle of it. Nothing in between reads `subStep`, so the stage behaves as before.

The skip only calls `SpawnActors` when `objList` is empty. If stage 0 already ran, jude already exists, and "warrior_58" has been destroyed. Because `Destroy` is deferred, a second `Find` in the same frame might even still succeed, so an explicit guard is the safe choice. After that, justice is moved with the agent's `Warp` to darkPoint_2, its destination is set to the same spot so any walk still in progress stops, and it gets the 315-degree rotation that stage 1 gives it. Setting `transform.position` directly on an enabled NavMeshAgent would fight the agent, which is why I use `Warp` there.

Action 3's end state is the player at eventPoint_7 with the run speed applied. I warp the player's NavMeshAgent, the same component `Start` already reaches through `GetComponent<NavMeshAgent>()`, and set the destination to the arrival point, the same trick `Start` uses to halt a walk. I leave the animation alone here, because action 4 is what sets "idle". Action 4 sets idle, makes the player the camera target, sets `cameraDontMove` to true as `CameraToPlayer` does, and places the camera at `playerObj.transform.position + cameraPosR`, the destination that pan would reach. Action 5 is not handled in `FinishAction`; the final `DoEvent` runs it. Numbers with no case do nothing, as in `DoEvent`.

A first example: `eventStep` is on a talk line before "event:2", and "event:3", "event:4" and "event:5" follow. Today the talk skip stops at "event:2" and plays its spawn with the screen shake, justice's walk, the roar, two more seconds of waiting, the run and both pans. Under the new lines a single call spawns jude without effects, puts justice at darkPoint_2 facing 315, puts the player at eventPoint_7, sets idle, snaps the camera onto the player and runs action 5. Action 5 destroys `objList[1]` through `objList[3]` and "warrior_0" and "warrior_1", and calls `DoNextEvent` in the same frame.

A second example: the skip comes during action 3, with the camera halfway through its pan to eventPoint_spring, `subStep` at 2 and `eventStep` still on "event:3". The scan sees "event:3", so the player is warped to the point they were probably already standing on. It then sees "event:4", so the camera goes to the player instead of finishing the pan, and no pan completion calls `DoEvent` afterwards, because `cameraMoving` was cleared.

Re-entry needs a guard. `SendMessage` still reaches a disabled component, and action 5 disables this one. A second skip would otherwise run action 5 again on destroyed objects. So case 5 sets `sceneEnded` before handing control back, and the skip returns at once when that flag is set or when `eventList` is still empty, which means `Start` has not run yet. Unlike the talk skip, this one ignores `touchLock`, because ending the scene is exactly what should be allowed during an action. It sets `touchLock` to true so no click can advance the script in the same frame. Event numbers are read with `int.TryParse` so that a malformed line is passed over instead of throwing in the middle of a skip. `int.Parse` in `ShowEvent` is left as it is.

`CheckSkipTalk_component` keeps its behaviour, including its 50-line window and its FieldEvent check, so existing callers and tests that rely on it landing on a line such as index 50 are unaffected. Setting `nowSpecialEventNum` to 5 and running `DoEvent` directly also behaves as before, apart from the new flag. I also correct the comments that the move makes wrong: the header, the `objList` note that said only action 2 fills the list, and the stage comment about the order of additions, which now lives in the helper.

A test should pin down several things. A skip from the first talk line leaves exactly one "jude", no "warrior_58", and justice at darkPoint_2 with a rotation of 315. The player should be at eventPoint_7, and the camera at the player plus `cameraPosR`. `DoNextEvent` should have run once and the component should be disabled. A skip during action 0's wait closes the panel. A second skip after the end does nothing. A skip halfway through action 2 does not spawn a second jude.

@@ -5,7 +5,9 @@
  * the shared eventStep and subStep counters. Update advances talk when the mouse button is
  * released, and it polls camera pans, straight-line moves, NavMeshAgent arrivals and a music fade,
  * calling DoEvent again when one of them finishes. At action 5, control returns to the current
- * event point's FieldEvent and this component disables itself.
+ * event point's FieldEvent and this component disables itself. SkipEvent_component ends the whole
+ * scene at once: each action still ahead is brought straight to its end state, without effects or
+ * waits, and action 5 then runs as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// </summary>
     public List<string> eventList = new List<string>();
     /// <summary>
-    /// Actors collected by action 2 in a fixed order: 0 is the spawned "jude", 1 and 2 are warriors
-    /// found by name, and 3 is "justice". Action 5 relies on these indices.
+    /// Actors collected by action 2, or by a skip that reaches it first, in a fixed order: 0 is the
+    /// spawned "jude", 1 and 2 are warriors found by name, and 3 is "justice". Action 5 relies on
+    /// these indices.
     /// </summary>
     private List<GameObject> objList = new List<GameObject>();
     /// <summary>
@@ -77,6 +80,15 @@
     /// without showing them.
     /// </summary>
     private bool skipTalkChecking;
+    /// <summary>
+    /// True from action 0 until action 1 closes the image panel, so a skip knows whether the
+    /// panel still has to be closed.
+    /// </summary>
+    private bool blackPanelOpen;
+    /// <summary>
+    /// Set once action 5 has handed control back; a later skip request is then ignored.
+    /// </summary>
+    private bool sceneEnded;
 	
 	void Start () {
         dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -135,6 +147,121 @@
     }
 
     /// <summary>
+    /// Ends the whole scene at once. Pending waits, pans and moves are dropped, any talk window is
+    /// closed, and each action still ahead in the script, the one in progress included, is brought
+    /// straight to its end state without effects, sounds or waits. Action 5 then runs as usual.
+    /// Unlike CheckSkipTalk_component it does not depend on the click lock.
+    /// </summary>
+    public void SkipEvent_component()
+    {
+        if (sceneEnded || eventList.Count == 0) return;
+
+        CancelInvoke();
+        cameraMoving = false;
+        moving = false;
+        agentMoving = false;
+        skipTalkChecking = false;
+        touchLock = true;
+        if (talkOn)
+        {
+            playCenter.CloseTalkWindow();
+            talkOn = false;
+        }
+
+        // An action that has already ended has moved eventStep past its line, so only the
+        // remaining ones, and the one in progress, are found here.
+        for (int i = eventStep; i < eventList.Count; i++)
+        {
+            string[] tempStr = eventList[i].Split(':');
+            int num;
+            if (tempStr[0] == "event" && tempStr.Length > 1 && int.TryParse(tempStr[1], out num))
+            {
+                FinishAction(num);
+            }
+        }
+
+        subStep = 0;
+        nowSpecialEventNum = 5;
+        DoEvent();
+    }
+
+    /// <summary>
+    /// Brings action num straight to the state its last stage leaves, with no effects, sounds or
+    /// waits. Action 5 is left to DoEvent, and numbers with no action do nothing, as in DoEvent.
+    /// </summary>
+    void FinishAction(int num)
+    {
+        switch (num)
+        {
+            case 0:
+            case 1:
+                // Action 1 closes the panel that action 0 opens, so a skip leaves it closed.
+                if (blackPanelOpen)
+                {
+                    playCenter.CloseBlackImagePanel();
+                    blackPanelOpen = false;
+                }
+                break;
+
+            case 2:
+                if (objList.Count == 0) SpawnActors(false);
+                Vector3 darkPos = GameObject.Find("darkPoint_2").transform.position;
+                NavMeshAgent justiceAgent = objList[3].GetComponent<NavMeshAgent>();
+                justiceAgent.Warp(darkPos);
+                justiceAgent.destination = darkPos;
+                objList[3].transform.rotation = Quaternion.Euler(0f, 315f, 0f);
+                break;
+
+            case 3:
+                Vector3 runPos = GameObject.Find("eventPoint_7").transform.position;
+                NavMeshAgent playerAgent = playerObj.GetComponent<NavMeshAgent>();
+                player.agent.speed = player.runSpeed;
+                playerAgent.Warp(runPos);
+                playerAgent.destination = runPos;
+                break;
+
+            case 4:
+                // Action 4 ends with the player idle and the camera back on the player, held there.
+                player.Animate("idle", 0.2f);
+                cameraTarget = playerObj;
+                player.cameraDontMove = true;
+                mainCamera.transform.position = playerObj.transform.position + player.cameraPosR;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces "warrior_58" with the spawned "jude" and fills objList in its fixed order. With
+    /// effects, it also plays the burst, the sound and the screen shake that action 2 shows; a
+    /// skip builds the same actors without them.
+    /// </summary>
+    void SpawnActors(bool withEffects)
+    {
+        GameObject tObj = GameObject.Find("warrior_58").gameObject;
+        GameObject judeObj = Instantiate(Resources.Load("Play/Warrior/warrior_jude_mini") as GameObject, tObj.transform.position, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
+        if (withEffects)
+        {
+            Instantiate(Resources.Load("Magic/darkBurst") as GameObject, judeObj.transform.position, Quaternion.Euler(0f, 0f, 0f));
+            dataSet.PlaySound("defUp");
+        }
+        judeObj.name = "jude";
+        objList.Add(judeObj);
+        judeObj.GetComponent<Animation>().Play("lose");
+        Destroy(tObj);
+        if (withEffects) GetComponent<FieldEvent>().ShakeScreen(5f, 0.002f);
+
+        objList.Add(GameObject.Find("warrior_2").gameObject);
+        objList.Add(GameObject.Find("warrior_3").gameObject);
+        objList[1].GetComponent<Animation>().CrossFade("standing", 0.2f);
+        objList[2].GetComponent<Animation>().CrossFade("standing", 0.2f);
+        objList[1].transform.LookAt(objList[0].transform.position);
+        objList[2].transform.LookAt(objList[0].transform.position);
+
+        objList.Add(GameObject.Find("justice").gameObject);
+        objList[3].GetComponent<NavMeshAgent>().enabled = true;
+    }
+
+    /// <summary>
     /// A talk line goes to PlayCenter's talk window, with the second colon field as the text and
     /// the first as the speaker; fields after a second colon are not shown. An "event:N" line
     /// closes any open talk window, stores N and runs DoEvent.
@@ -283,6 +410,7 @@
             // before the next line.
             case 0:
                 playCenter.ShowBlackImagePanel("wh_crown_1");
+                blackPanelOpen = true;
                 Invoke("ShowEvent", 3.0f);
                 subStep = 0;
                 eventStep++;
@@ -290,6 +418,7 @@
 
             case 1:
                 playCenter.CloseBlackImagePanel();
+                blackPanelOpen = false;
                 subStep = 0;
                 eventStep++;
                 Invoke("ShowEvent", 2.0f);
@@ -301,27 +430,10 @@
                     case 0:
                         // Replaces "warrior_58" with a newly spawned model at the same position,
                         // facing 180 degrees, with an effect, a sound and a screen shake. The
-                        // order of the objList additions below fixes the indices used later.
-                        GameObject tObj = GameObject.Find("warrior_58").gameObject;
-                        GameObject judeObj = Instantiate(Resources.Load("Play/Warrior/warrior_jude_mini") as GameObject, tObj.transform.position, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
-                        Instantiate(Resources.Load("Magic/darkBurst") as GameObject, judeObj.transform.position, Quaternion.Euler(0f, 0f, 0f));
-                        dataSet.PlaySound("defUp");
-                        judeObj.name = "jude";
-                        objList.Add(judeObj);
-                        judeObj.GetComponent<Animation>().Play("lose");
-                        Destroy(tObj);
-                        GetComponent<FieldEvent>().ShakeScreen(5f, 0.002f);
+                        // order of the objList additions in SpawnActors fixes the indices used
+                        // later.
+                        SpawnActors(true);
                         subStep++;
-
-                        objList.Add(GameObject.Find("warrior_2").gameObject);
-                        objList.Add(GameObject.Find("warrior_3").gameObject);
-                        objList[1].GetComponent<Animation>().CrossFade("standing", 0.2f);
-                        objList[2].GetComponent<Animation>().CrossFade("standing", 0.2f);
-                        objList[1].transform.LookAt(objList[0].transform.position);
-                        objList[2].transform.LookAt(objList[0].transform.position);
-
-                        objList.Add(GameObject.Find("justice").gameObject);
-                        objList[3].GetComponent<NavMeshAgent>().enabled = true;
 
                         playCenter.shaking = true;
                         // subStep was already incremented above, so when justice reaches
@@ -400,6 +512,7 @@
                 Destroy(GameObject.Find("warrior_0").gameObject);
                 Destroy(GameObject.Find("warrior_1").gameObject);
 
+                sceneEnded = true;
                 // Hands control back to the event point's FieldEvent and disables this component
                 // so Update stops polling. objList[0] is left in the scene.
                 playCenter.nowEventPoint.GetComponent<FieldEvent>().DoNextEvent();
